Moving the pointer over ticket rows in the admin panel builds a new fade animation every time a row is entered and another when it is left, both for the message hide button and for the row action button. Sweeping across a long list therefore creates a steady stream of short-lived objects on the UI thread, just when the panel should feel smooth. Hovering should no longer create animation objects for each row crossed. What staff see must stay the same: the same fade lengths, the same opacities, and buttons with keyboard focus staying put when the pointer leaves.

The cost sits in the two reveal methods, WireMessageHideReveal and WireRowActionReveal. Each subscribes to MouseEnter and MouseLeave on a row, and each handler constructs a DoubleAnimation inline before handing it to BeginAnimation. The message version uses 120 milliseconds and the row action version 100, with a target of 1 on enter and 0 on leave. Nothing in those values depends on the row, the button or the moment, so every hover rebuilds one of just four possible animations.

The constructor is not the whole price. When WPF starts an animation it creates a clock, and that clock holds a frozen copy of its timeline. An animation that is not frozen has to be copied for this, so each enter or leave pays for the object built in the handler and again for the copy. A timeline that is already frozen can be used as it is. Building the animations once without freezing them would remove only half of the waste, so freezing is an essential part of the change.

Take a pointer swept across 40 rows whose buttons have no keyboard focus. Today that is 40 enters and 40 leaves, so the handlers build 80 DoubleAnimation objects, and WPF makes a frozen copy of each. With shared fades, the same sweep builds none. The class creates four in total, one pair per kind of button, and every row afterwards reuses them. The clocks are still created for each hover, because each button needs its own progress; I don't try to avoid those.

Sharing is safe only if the animation carries no state from a particular button. These set a To value and a duration and no From, so WPF takes the starting opacity from the element when the fade begins. Suppose the pointer leaves a row action button while its opacity is 0.4. Today it fades from 0.4 to 0 over 100 milliseconds, and with the shared fade it does exactly the same, because 0.4 comes from the button and not from the timeline. Two neighbouring buttons can run the same frozen fade at once, each on its own clock.

I put each pair in a small nested class, HoverFade, which takes the duration and offers one call to show a button and one to hide it. Four loose static animations would work as well, but then a call site could pair the 120 millisecond fade in with the 100 millisecond fade out and nobody would notice. Keeping the pair together also gives the freezing a single home. The two durations stay distinct, as MessageHideFade and RowActionFade, since merging them would change what the user sees for no gain.

The keyboard focus rule moves along with the fade out. Both MouseLeave handlers test IsKeyboardFocused at the time of the event and start the fade only when it is false. HideUnlessFocused makes the same test at the same time, so a focused button stays as it is when the pointer leaves. The GotKeyboardFocus handlers pass null to BeginAnimation, which builds nothing, and so they have no reason to change.

A tempting further saving is to skip the fade when the button already appears to be at its target. I reject that. Right after a leave starts the fade out, Opacity can still read 1 until the first animation step. If the pointer came straight back, a check for 1 would skip the fade in, and the running fade out would then hide the button under the pointer. The mirror case on a quick leave could let a fade in run on with the pointer gone. Starting the fade unconditionally keeps the default handoff, where the new animation replaces the old one.

Storyboards or triggers in a style would also give shared timelines, but that would move the behaviour out of the handlers and into resources, and the focus exception would have to be expressed again there. That is a larger change for the same result. A static holder also brings no thread trouble: a frozen object has no dispatcher affinity, so it does not matter which thread initialises the class first or how many admin windows are opened one after another.

Neither method changes its name or parameters, so whatever calls them, probably the code that renders the rows, needs no attention. The code that opens AdminPanelWindow from the main window is untouched too. The opening comment of the file gets one more sentence, because shared fades are something the next person to tune a duration should know about: changing one now affects every row of that kind.

A test would need an STA thread and a dispatcher. It should pin down that both fades in a pair are frozen, that their targets are 1 and 0, and that the durations are 120 and 100 milliseconds. It should also raise MouseLeave on a row whose button holds keyboard focus and check that no fade starts, then do the same without focus and check that the opacity reaches 0. Finally, two buttons faded at different moments should each start from their own opacity, which guards the sharing itself.

@@ -6,7 +6,8 @@
  * such as _replyDraft and _teamReplyDraft. Ticket writes pass a Guard capability check before
  * calling AdminSessionHost and report through ReportTicketWriteResultAsync, while team replies go
  * through _api and toast errors directly. Work tied to a LatestRequestGate ticket has no visible
- * effect once that ticket is no longer current.
+ * effect once that ticket is no longer current. The fades of hover-revealed buttons are built once
+ * and shared by all rows.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,10 @@
 /// <summary>Standalone AldaDex Admin authority shell; this is not Team/Social.</summary>
 public partial class AdminPanelWindow
 {
+    // Hover fades run for every row the pointer crosses, so each kind of button shares one pair.
+    private static readonly HoverFade MessageHideFade = new(120);
+    private static readonly HoverFade RowActionFade = new(100);
+
     /// <summary>
     /// WaitAsync with the ticket token only stops this method from waiting when the ticket is
     /// superseded; the refresh itself runs on the window-close token. Cancellation from either
@@ -209,15 +214,8 @@
     {
         // Hovering fades the hide button in over 120 ms; leaving fades it out unless it has
         // keyboard focus.
-        row.MouseEnter += (_, _) =>
-            hide.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(120)));
-        row.MouseLeave += (_, _) =>
-        {
-            if (!hide.IsKeyboardFocused)
-            {
-                hide.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(120)));
-            }
-        };
+        row.MouseEnter += (_, _) => MessageHideFade.Show(hide);
+        row.MouseLeave += (_, _) => MessageHideFade.HideUnlessFocused(hide);
         // Passing null removes the running animation, so a keyboard-focused button drops back to
         // its non-animated opacity instead of staying faded.
         hide.GotKeyboardFocus += (_, _) => hide.BeginAnimation(OpacityProperty, null);
@@ -284,15 +282,8 @@
 
     private void WireRowActionReveal(UIElement row, Button button)
     {
-        row.MouseEnter += (_, _) =>
-            button.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(100)));
-        row.MouseLeave += (_, _) =>
-        {
-            if (!button.IsKeyboardFocused)
-            {
-                button.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(100)));
-            }
-        };
+        row.MouseEnter += (_, _) => RowActionFade.Show(button);
+        row.MouseLeave += (_, _) => RowActionFade.HideUnlessFocused(button);
         button.GotKeyboardFocus += (_, _) => button.BeginAnimation(OpacityProperty, null);
     }
 
@@ -393,4 +384,38 @@
         ReplaceTeamConversation(response.Value);
         ToastWindow.ShowMessage(this, AdminText.ReplySent, false);
     }
+
+    /// <summary>
+    /// A pair of opacity fades shared by every button of one kind. Both are frozen, so starting one
+    /// neither builds nor copies an animation. They set no From value, so each fade starts from the
+    /// opacity the button has at that moment.
+    /// </summary>
+    private sealed class HoverFade
+    {
+        private readonly DoubleAnimation _fadeIn;
+        private readonly DoubleAnimation _fadeOut;
+
+        public HoverFade(double milliseconds)
+        {
+            _fadeIn = FrozenFade(1, milliseconds);
+            _fadeOut = FrozenFade(0, milliseconds);
+        }
+
+        public void Show(Button button) => button.BeginAnimation(UIElement.OpacityProperty, _fadeIn);
+
+        public void HideUnlessFocused(Button button)
+        {
+            if (!button.IsKeyboardFocused)
+            {
+                button.BeginAnimation(UIElement.OpacityProperty, _fadeOut);
+            }
+        }
+
+        private static DoubleAnimation FrozenFade(double opacity, double milliseconds)
+        {
+            var fade = new DoubleAnimation(opacity, TimeSpan.FromMilliseconds(milliseconds));
+            fade.Freeze();
+            return fade;
+        }
+    }
 }
